Pressing Escape opens the pause menu but pressing it again does nothing, so a paused game can only be resumed with the on-screen button. Escape should toggle pause while a game is running and be ignored once the game is over. Pausing should also be callable from an on-screen button.

Right now the Escape check in Update always does the same thing. It sets Time.timeScale to 0, shows resumeButton, and shows every button in buttonsArray. Pressing Escape a second time repeats that work, and the game stays frozen until someone taps Resume. The same block also runs after gameOver is true. A finished game can therefore be "paused": a Resume button appears next to Replay, and tapping it hides the Menu and Exit buttons on the game over screen.

I want Escape to act as a toggle. If Time.timeScale is 0, it calls Resume. Otherwise it pauses. Replay already uses Time.timeScale == 0 as its test for being paused, so I use the same test. That avoids a separate bool that could drift out of step with the time scale. The pausing steps move out of Update into their own public method that sits next to Resume. That way a pause button in the scene can call it the same way the other buttons call Resume, Replay, Menu and Exit, and Update simply picks Pause or Resume. The comment about time scale blocking taps in TouchControls_1P goes with the moved code.

The whole Escape handling is skipped while gameOver is true, because the game over branch already shows replayButton and buttonsArray. The Escape check runs before the list-emptiness check in the same Update. On the one frame where the last gap is drawn, Escape is still honoured. The game over branch later in that same Update shows the buttons regardless, so that frame does no harm. Start clears gameOver, so Escape works again after a replay or a reload.

For example, pressing Escape twice during play currently leaves timeScale at 0 with the buttons visible. With the toggle, the second press restores timeScale to 1 and hides resumeButton and buttonsArray. Pressing Escape after the game ends currently sets timeScale to 0 and shows resumeButton. With the change it does nothing. A test should press Escape twice and check that the time scale is back to 1. It should also check that Escape with gameOver set leaves the time scale and resumeButton unchanged.

@@ -62,15 +62,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Pausing sets the time scale to zero, which blocks taps in TouchControls_1P until Resume
-        // sets it back to one.
-        if(Input.GetKeyDown(KeyCode.Escape))     // to intialize the pause functionality..
+        // Escape toggles the pause menu while a game is running; once the game is over the game
+        // over screen already shows the buttons, so the key is ignored.
+        if(Input.GetKeyDown(KeyCode.Escape) && !gameOver)
         {
-            Time.timeScale = 0;
-            resumeButton.gameObject.SetActive(true);
-            foreach(Button _button in buttonsArray)
+            if(Time.timeScale == 0)
             {
-                _button.gameObject.SetActive(true);
+                Resume();
+            }
+            else
+            {
+                Pause();
             }
         }
 
@@ -129,6 +131,18 @@
     }
 
     // member functions for pause and replay..
+    public void Pause()
+    {
+        // Pausing sets the time scale to zero, which blocks taps in TouchControls_1P until Resume
+        // sets it back to one.
+        Time.timeScale = 0;
+        resumeButton.gameObject.SetActive(true);
+        foreach(Button _button in buttonsArray)
+        {
+            _button.gameObject.SetActive(true);
+        }
+    }
+
     public void Resume()
     {
         resumeButton.gameObject.SetActive(false);
